Many checks in the ship piece tests measure an angle, distance, position or scale and compare it to a limit with a bare Assert.True. When one of them fails, the report only says "expected True, actual False". Nobody can tell whether the table top missed its 90° yaw by one degree or by ninety, or how far the evacuated panda actually ended up. The dead-zone check also folds two objects into one condition, so it does not say which one survived. Failures should say what was measured, the value seen and the limit, without loosening any check.

The tests in this class drive ship pieces through hands, keys and SendMessage, then check where things ended up. Checks written with Assert.Equal and a precision already report both values when they fail: the ring rotation, the new asteroid's local x, the camera's z after the grab. The others compute a float inline and compare it inside Assert.True: Quaternion.Angle against 1f or 0.1f, Vector3.Distance against 0.51f, 60f, 1e-3f or 1e-4f, Vector3.Angle against 1f, a localScale.x range, a position delta, an euler yaw and one LineRenderer point. When any of these fails, xUnit can only report that the condition was false. The measured number is thrown away, and that number is the whole point of the check.

That is the weakness I want to fix. These tests depend on frame counts, physics and timing. A failure here is most likely a near miss, such as an angle of 1.3° instead of under 1°, or a real regression, such as a panel that never turned. The two call for different responses, and right now the report cannot tell them apart. Take the table top grab. If it ends at an 80° yaw, today's report is "Assert.True() Failure, Expected: True, Actual: False". With a message it reads "Table top angle from a 90° yaw was 10, expected below 1". That points straight at the handle or the hand offset.

The dead-zone test has a second problem. It asserts `mutato == null && ball == null` in one condition. If only the ball survives, the report looks the same as when both survive. I will split it into two Assert.True calls, each with its own message. Together they demand exactly what the single condition demanded, so nothing gets looser, and a failure then names the object that was not destroyed by 2.2 s.

Several shapes of fix are possible. I could turn each float check into Assert.InRange, which reports the actual value and the bounds. But InRange is inclusive at both ends. The current checks are strict: `< 1f`, `< 60f`, and `> 0f` together with `< 0.3f`. Switching would quietly change which values pass, and the rules forbid loosening any check. I could also write a full string.Format message at every call site. That works, but most of these checks follow one pattern, "measured value below a limit", and repeating the format string eight times invites drift.

So I will add one small static helper, Below(what, actual, limit). It keeps the strict `actual < limit` and passes xUnit's Assert.True(bool, string) a message naming the measurement, its value and the limit. Every angle and distance check that is an upper bound goes through it: the nav top, the asteroid field radius, the hand-rotation grab, the reread position and rotation, the hum source on the hand, and both floor panel checks. The asteroid check already runs inside Assert.All, so I will also pass each asteroid's name into the text. Assert.All already says which index failed, and the name makes that easier to read.

The remaining comparisons do not fit "below a limit". The evacuation distance uses `<= 0.51f`, which is inclusive. The scale check is a two-sided open range. The arrow-key checks are lower bounds, on the x delta and on yaw past 300. The circle point is an upper bound on a coordinate, not a distance. For these I will keep the exact condition and add a message through string.Format. For the evacuation and the left-arrow move, the message also prints the vectors involved: the panda's and target's positions, and the camera's start and end. A bare distance does not say which direction the error lies in. For that I will add a second tiny helper, Show(Vector3), which formats the three components to four decimals. I build it from v.x, v.y and v.z instead of a formatted ToString overload, so it only relies on the vector fields the file already reads.

One formatting detail matters. The hum check has a limit of 1e-4f, and the reread position check has 1e-3f. If Below printed the actual value with four fixed decimals, a near miss like 0.00015 would show as 0.0001. That looks as if it passed. So Below prints both the actual value and the limit with default float formatting, which keeps their significant digits. Fixed decimals are fine inside Show, where the vectors are positions in a room-sized scene, and in the scale and yaw messages, where the limits are 0.3 and 300.

A second example, from the dead zone. Suppose the mutato's shrink coroutine stalls at 0.45. Today the report says only that a condition was false. After the change it says "Mutato scale after one second was 0.4500, expected between 0 and 0.3". If the mutato was instead destroyed early, the scale read itself fails first, on the destroyed object, as it does now. I am not changing that order. I only read localScale.x once into a local and test that same value, so the condition is unchanged.

Care is needed with the two identical floor panel lines, `Vector3.Angle(Vector3.right, panel.forward) < 1f`. They check different things. The first asks whether dragging turned the panel toward +x. The second asks whether the panel stayed put after release when the hand moved to +z. Their messages have to say which phase failed, because the same angle value means different things in the two phases. They sit close together, so I will handle them as one region. I will also leave the shift-held right-arrow check strict at `> 300f`, and the camera-move check strict at `> 0.1f`.

Nothing outside this class calls these helpers. Both are private statics next to the Player property, so no public name changes. Every existing condition keeps its operator and its limit. The only behavioural difference a reader of test output will notice is that failures carry text. Passing runs are identical. No comment in the file becomes false. The dead-zone comment still describes destruction by 2.2 s, and the asteroid comment still describes the 60-unit field.

There is no new test case to add, because the change is about how existing checks report. The way to confirm it is to make one of these checks fail on purpose while working locally, for instance by lowering a limit. Then I can see that the message names the measurement and shows both numbers, and that the split dead-zone assertions name the survivor.

@@ -22,6 +22,24 @@
 	/// started.
 	/// </summary>
 	PlayerData Player { get { return GameController.Instance.playerData; } }
+
+	/// <summary>
+	/// Formats a vector with four decimals for assertion messages, so a failing distance check
+	/// shows where both ends actually were.
+	/// </summary>
+	static string Show(Vector3 v)
+	{
+		return string.Format("({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
+	}
+
+	/// <summary>
+	/// Asserts that a measured angle or distance is strictly below a limit; on failure the message
+	/// names the measurement, its value and the limit, which a bare Assert.True leaves out.
+	/// </summary>
+	static void Below(string what, float actual, float limit)
+	{
+		Assert.True(actual < limit, string.Format("{0} was {1}, expected below {2}", what, actual, limit));
+	}
 
 	[Fact]
 	public void NavigationTableShowsTheSystemAndTravels()
@@ -80,7 +98,7 @@
 		Assert.Same(nav.handle, ship.rightHand.currentAttachedObject);
 		ship.rightHand.transform.position = top.position + new Vector3(1f, 0.5f, 0f);
 		EngineHost.Step();
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), top.rotation) < 1f);
+		Below("Table top angle from a 90° yaw", Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), top.rotation), 1f);
 		ship.rightHand.ReleaseTrigger();
 		EngineHost.Step();
 		EngineHost.Step();
@@ -102,7 +120,8 @@
 		Press(ship.rightHand, ship.lab.evacButton);
 		Assert.True(ship.lab.blastDoors.isOpen);
 		EngineHost.Run(2.2f);
-		Assert.True(Vector3.Distance(free.transform.position, ship.lab.evacTarget.position) <= 0.51f);
+		float carried = Vector3.Distance(free.transform.position, ship.lab.evacTarget.position);
+		Assert.True(carried <= 0.51f, string.Format("Free mutato at {0} was {1:F4} from the evacuation target at {2}, expected at most 0.51", Show(free.transform.position), carried, Show(ship.lab.evacTarget.position)));
 		Assert.False(free.GetComponent<Rigidbody>().isKinematic);
 		EngineHost.Run(2f);
 		Assert.False(ship.lab.blastDoors.isOpen);
@@ -136,9 +155,11 @@
 		Assert.Null(Player.GetFloorDataContainingMutatoData(data));
 		Assert.Null(Player.GetFloorDataContainingFloorObject(ballData));
 		EngineHost.Run(1f);
-		Assert.True(mutato.transform.localScale.x < 0.3f && mutato.transform.localScale.x > 0f);
+		float shrunk = mutato.transform.localScale.x;
+		Assert.True(shrunk < 0.3f && shrunk > 0f, string.Format("Mutato scale after one second was {0:F4}, expected between 0 and 0.3", shrunk));
 		EngineHost.Run(1.2f);
-		Assert.True(mutato == null && ball == null);
+		Assert.True(mutato == null, "Mutato taken by the dead zone was not destroyed by 2.2 s");
+		Assert.True(ball == null, "Ball taken by the dead zone was not destroyed by 2.2 s");
 	}
 
 	[Fact]
@@ -199,13 +220,13 @@
 		Asteroid[] asteroids = ship.asteroidGenerator.GetComponentsInChildren<Asteroid>();
 		// The generator keeps 20 asteroids, all within 60 units of the generation plane.
 		Assert.Equal(20, asteroids.Length);
-		Assert.All(asteroids, a => Assert.True(Vector3.Distance(a.transform.position, plane.position) < 60f));
+		Assert.All(asteroids, a => Below(a.name + " distance from the generation plane", Vector3.Distance(a.transform.position, plane.position), 60f));
 		// Moved 61 units along −x, it is past the field; within two frames it is destroyed and one
 		// new asteroid appears at local x 30.5, so the count stays 20.
 		asteroids[0].transform.position = plane.position + new Vector3(-61f, 0f, 0f);
 		EngineHost.Step();
 		EngineHost.Step();
-		Assert.True(asteroids[0] == null);
+		Assert.True(asteroids[0] == null, "Asteroid moved 61 units along -x was not destroyed within two frames");
 		Asteroid[] now = ship.asteroidGenerator.GetComponentsInChildren<Asteroid>();
 		Assert.Equal(20, now.Length);
 		Assert.Equal(30.5f, now.Except(asteroids).Single().transform.localPosition.x, 3);
@@ -262,11 +283,11 @@
 		// Holding left arrow moves the camera toward +x; with shift held, right arrow turns it
 		// instead, here past 300° yaw.
 		Key(KeyCode.LeftArrow, 0.5f);
-		Assert.True(spectator.transform.position.x - start.x > 0.1f);
+		Assert.True(spectator.transform.position.x - start.x > 0.1f, string.Format("Left arrow moved the camera from {0} to {1}, expected more than 0.1 along +x", Show(start), Show(spectator.transform.position)));
 		EngineHost.PressKey(KeyCode.LeftShift);
 		Key(KeyCode.RightArrow, 0.5f);
 		EngineHost.ReleaseKey(KeyCode.LeftShift);
-		Assert.True(spectator.transform.eulerAngles.y > 300f);
+		Assert.True(spectator.transform.eulerAngles.y > 300f, string.Format("Shift and right arrow left the camera at yaw {0:F4}, expected past 300", spectator.transform.eulerAngles.y));
 
 		// While the controller's Axis0 button is held, the camera follows the hand's movement,
 		// here 0.5 along z; while the menu button is held, the hand's rotation is applied to it.
@@ -286,7 +307,7 @@
 		EngineHost.Step();
 		controller.Release(EVRButtonId.k_EButton_ApplicationMenu);
 		EngineHost.Step();
-		Assert.True(Quaternion.Angle(turned, spectator.transform.rotation) < 1f);
+		Below("Camera angle from the hand's 30° turn", Quaternion.Angle(turned, spectator.transform.rotation), 1f);
 		// After 2.1 s the settings are on disk, and a fresh scene reads back the position,
 		// rotation, field of view and floor mesh state.
 		EngineHost.Run(2.1f);
@@ -297,8 +318,8 @@
 		EngineHost.NewScene();
 		StartShip();
 		MixedRealityCamera reread = ship.mixedRealityCamera;
-		Assert.True(Vector3.Distance(saved, reread.transform.position) < 1e-3f);
-		Assert.True(Quaternion.Angle(savedRotation, reread.transform.rotation) < 0.1f);
+		Below("Reread camera distance from the saved position", Vector3.Distance(saved, reread.transform.position), 1e-3f);
+		Below("Reread camera angle from the saved rotation", Quaternion.Angle(savedRotation, reread.transform.rotation), 0.1f);
 		Assert.Equal(fov + 1f, reread.GetComponent<Camera>().fieldOfView);
 		Assert.False(ship.mixedRealityFloorMesh.activeSelf);
 	}
@@ -340,7 +361,7 @@
 		ship.forcefield.SendMessage("OnTriggerStay", hand);
 		EngineHost.Run(3f);
 		Assert.True(hum.isPlaying);
-		Assert.True(Vector3.Distance(hand.transform.position, hum.transform.position) < 1e-4f);
+		Below("Hum source distance from the hand", Vector3.Distance(hand.transform.position, hum.transform.position), 1e-4f);
 		ship.forcefield.SendMessage("OnTriggerExit", hand);
 		Assert.False(hum.isPlaying);
 
@@ -353,13 +374,13 @@
 		EngineHost.Step();
 		ship.rightHand.transform.position = panel.position + new Vector3(1f, 0f, 0f);
 		EngineHost.Step();
-		Assert.True(Vector3.Angle(Vector3.right, panel.forward) < 1f);
+		Below("Dragged panel forward angle from +x", Vector3.Angle(Vector3.right, panel.forward), 1f);
 		ship.rightHand.ReleaseTrigger();
 		EngineHost.Step();
 		EngineHost.Step();
 		ship.rightHand.transform.position = panel.position + new Vector3(0f, 0f, 1f);
 		EngineHost.Step();
-		Assert.True(Vector3.Angle(Vector3.right, panel.forward) < 1f);
+		Below("Released panel forward angle from +x with the hand along +z", Vector3.Angle(Vector3.right, panel.forward), 1f);
 
 		// The nav obstacle follows the head across the floor but keeps a fixed height of 0.75.
 		ship.head.localPosition = new Vector3(0.4f, 1.6f, -0.7f);
@@ -380,7 +401,7 @@
 		Assert.Equal(629, line.positionCount);
 		Assert.Equal(1f, line.GetPosition(300).magnitude, 4);
 		// One circle: half way along, the outline is on the far side.
-		Assert.True(line.GetPosition(313).x < -0.99f);
+		Assert.True(line.GetPosition(313).x < -0.99f, string.Format("Circle point 313 was at {0}, expected x below -0.99", Show(line.GetPosition(313))));
 
 		var display = new GameObject("Display");
 		// The object stays inactive while private fields are set by reflection, so the display
